The entry counts in the vocabulary file statistics are only right when every row brings exactly one entry per language. If a language has no entry in a row, the tags of its previous entry are counted again, and if this happens in the very first row the evaluation fails. If a row brings several entries of one language, only the tags of the last one count. Each row should add one for every tag its own entries contain, regardless of how many entries there are, so that the entry figures can be trusted. Files with one entry per language and row must keep today's figures.

The entry counts depend on mbTagFound, an array with one mark per tag. TreatVEntry replaces it with a new array each time it is called, and FinishRow then turns the marks of both language instances into entry counts. So the marks live from one TreatVEntry call to the next, while the thing being counted is a row. As long as every row brings exactly one entry per language, the two lifetimes coincide and the figures are right. As soon as they differ, the marks describe something other than the row.

The first way they differ is a row in which one language has no entry. TreatVEntry is not called for that instance, so nothing resets its array, and FinishRow reads the marks of an earlier row. Both FinishRowIncreaseEntryCount and the loop in FinishRow only test the marks and never clear them. Every further row without an entry in that language counts the same old tags once more, so the error grows with the length of the gap.

Take two rows. In the first, both languages have an entry and only the one in language 2 carries audio. In the second, only language 1 has an entry, and it has no audio. Under the present lines the MedAud entry count of the combining instance is 1 after the first row and 2 after the second, because the mark in language 2 is still set. The language 2 instance also ends at 2. With marks that end with the row, both stay at 1, which is the true number of rows with audio.

The second way is a row with several entries of one language. Suppose language 1 gets two entries in one row, the first with audio and the second without, and language 2 has no audio. The second call to TreatVEntry throws away the array that holds the MedAud mark, so FinishRow adds 0 for a row that does contain audio. If the marks add up over the row, it adds 1. It must also stay at 1 when both entries have audio, and it does, since a mark is a bool and setting it twice changes nothing.

The third case is the start of the file. The field has no initial value, so if the first row lacks an entry in one language, its mbTagFound is still null when FinishRowIncreaseEntryCount indexes it, and that is a NullReferenceException. The comment on the field even states this as a precondition: TreatVEntry has to run on both instances first. I prefer to remove the precondition, because an empty side in the first row is no different in meaning from an empty side in a later one.

All three cases have one cause, so I want one fix: tie the marks to the row. The array is created together with the instance, TreatVEntry only sets marks, and FinishRow clears them once they are counted. Keeping the reset in TreatVEntry and adding a second one at the end of the row would cure the stale marks but still lose the first of two entries. Asking the caller to hand in an empty entry for a missing side would leave the rule outside this class, where it is easily forgotten.

For the clearing itself I could keep the present counting method and wipe both arrays at the end of FinishRow. That works, but counting and clearing would then be separate steps that have to stay in the right order. I would rather close the row tag by tag. FinishRowTag looks at one mark, and if it is set, it increases the instance's own entry count, clears the mark and returns true. A mark that has been counted is then always gone, and an unset one needs no work.

This brings one trap with it. FinishRowTag has a side effect, so it must not stand directly in the condition with the || operator. If language 1 had the tag, the call for language 2 would be skipped, its own count would be missed and its mark would leak into the next row, which is the very fault I am removing. FinishRow therefore takes both results into bFound1 and bFound2 first and tests those. I put a comment there, because folding the two calls into the condition looks like a harmless tidy-up.

The checks on the language number have to move. Today FinishRowIncreaseEntryCount reports an unexpected case when it runs on an instance with language 0. Inside FinishRowTag the same check would run once per tag, so I place it in FinishRow, one check for each of the two instances next to the existing one for the combining instance. Wrong use is still reported for each of them, just before the loop instead of partway through the counting.

For files with one entry per language in each row nothing changes. Each TreatVEntry call then meets an array that FinishRow has just cleared, which is equivalent to the new array it gets today. The file information report creates three instances, with index 0 for the totals, and reads the entry count only from that one. The signatures of TreatVEntry and FinishRow stay as they are, so the report needs no adaptation.

One new dependency deserves a check. If a caller treated entries and then left out FinishRow for that row, their marks would now flow into the next row, whereas today the next TreatVEntry drops them. The class description says that FinishRow follows each row, so this is probably no issue, but the loop that reads the rows should be looked at once. Several comments describe the old lifetime, namely those on the class, on mbTagFound, in TreatVEntry and above FinishRow, and they have to follow. The comment on miEntryCount should say that the unit is the row.

A test should pin down the row as the unit. I would cover a missing entry in the first row, a missing entry after a row with audio, two entries in one row with audio only in the first, and audio in both languages of the same row followed by a row with neither entry. That last case guards the || trap: the language 2 count and the combined count must both be 1 afterwards. A plain sequence with one entry per side should show that the usual figures hold.

@@ -2,10 +2,11 @@
  * Gathers statistics over the entries of a vocabulary file: for each tag it tracks how often the
  * tag occurs, how many entries contain it, and the maximum and total text length. Two instances
  * with a non-zero language number receive TreatVEntry for each entry of their language. They walk
- * each line, its additional infos and media, and mark the tags they find in mbTagFound. A third
- * instance with language 0 calls FinishRow after each row, which turns those flags into entry
- * counts. At the end it calls FinishVF, which derives the group totals and merges both languages
- * into itself.
+ * each line, its additional infos and media, and mark the tags they find in mbTagFound. The marks
+ * add up over one row, in which a language may have no entry, one entry or several entries. A
+ * third instance with language 0 calls FinishRow after each row, which turns those marks into
+ * entry counts and clears them for the next row. At the end it calls FinishVF, which derives the
+ * group totals and merges both languages into itself.
  */
 using System;
 using Vok.Core.Lang;
@@ -44,6 +45,8 @@
 
 		private int[] miTagCount = new int [miN_TAG];
 		/// <summary>
+		/// The unit is the row, not the call of TreatVEntry: a tag adds at most one per row, no
+		/// matter how many entries of that row contain it.
 		/// For the combining instance this counts rows where either language had the tag, so it is
 		/// not the sum of the two languages' entry counts.
 		/// </summary>
@@ -52,10 +55,11 @@
 		private int[] miTextLenSum = new int [miN_TAG];
 
 		/// <summary>
-		/// Created only in TreatVEntry, so FinishRow needs TreatVEntry to have run on both language
-		/// instances first.
+		/// The marks belong to a row, not to a single entry: TreatVEntry only sets them, and
+		/// FinishRow clears them after counting. The array exists from the start, because a
+		/// language may have no entry in the very first row.
 		/// </summary>
-		private bool[] mbTagFound; // if tag has been found in current entry
+		private bool[] mbTagFound = new bool [miN_TAG]; // if tag has been found in current row
 
 		// initialize info for lang
 
@@ -69,10 +73,8 @@
 
 			if (miLang == 0) gM.UnexpectedCase ("");
 
-			// A fresh array per entry keeps tags of the previous entry from being counted again
-			// for this one.
-			mbTagFound = new bool [miN_TAG];
-
+			// The marks are not reset here, as a second entry of the same row must not wipe out
+			// what the first one has set. FinishRow clears them when the row is complete.
 			foreach (cVLin VLin in vVEntry.mVLins) TreatVLin (VLin);
 
 			// The entry is disposed here, so callers must not use it after handing it in.
@@ -262,34 +264,42 @@
 			miTextLenSum [(int) veTag] += iLen;
 		}
 
-		// increase entry count after treating two rows, if its tags are present in this entry
+		// close one row: increase entry count for each tag marked in it, and clear the marks
 
 		internal void FinishRow (cFileInfoStat vStat1, cFileInfoStat vStat2) {
 
-			// Runs on the combining instance, once per row after both languages have treated that
-			// row's entries.
+			// Runs on the combining instance, once per row after both languages have treated all
+			// entries of that row. A language that had no entry in the row has no marks, so it
+			// adds nothing.
 			if (miLang != 0) gM.UnexpectedCase ("");
-
-			vStat1.FinishRowIncreaseEntryCount ();
-			vStat2.FinishRowIncreaseEntryCount ();
+			if (vStat1.miLang == 0) gM.UnexpectedCase ("");
+			if (vStat2.miLang == 0) gM.UnexpectedCase ("");
 
 			// for statistics
 
 			for (int i = 0; i <= miN_TAG - 1; i++) {
+				// Both calls must run for every tag, as each one counts and clears for its own
+				// language. Directly in the condition, || would skip the second call whenever
+				// language 1 had the tag, and the mark of language 2 would stay for the next row.
+				bool bFound1 = vStat1.FinishRowTag (i);
+				bool bFound2 = vStat2.FinishRowTag (i);
+
 				// A tag found in one or both languages adds one. For example, audio in language 1
 				// only gives +1 for language 1, 0 for language 2 and +1 here.
-				if (vStat1.mbTagFound [i] || vStat2.mbTagFound [i]) miEntryCount [i]++;
-			}
-		}
-
-		// increase entry count for this instance after reading a set of tags
-
-		private void FinishRowIncreaseEntryCount () {
-			if (miLang == 0) gM.UnexpectedCase ("");
-
-			for (int i = 0; i <= miN_TAG - 1; i++) {
-				if (mbTagFound [i]) miEntryCount [i]++;
-			}
+				if (bFound1 || bFound2) miEntryCount [i]++;
+			}
+		}
+
+		// close the current row for one tag of this instance, returns true if the row had the tag
+
+		private bool FinishRowTag (int viTag) {
+			// Counting and clearing are kept together, so that a mark is counted only once and
+			// cannot survive into a row where this language has no entry.
+			if (!mbTagFound [viTag]) return false;
+
+			miEntryCount [viTag]++;
+			mbTagFound [viTag] = false;
+			return true;
 		}
 
 		// after treating vocfile, calc sum statistics of the two languages
